The related-projects section of ShowBack uses four near-identical branches, each repeating the assignments of the branch before it. Adding or reordering a slot means editing several copies. The logic should be written once, with the same controls filled in the same cases as today.

ShowBack asks projectDAL.GetProjectShowModelList for related projects in the same category and then picks one of four else-if branches by prolist.Count. Branch N assigns UCProject1 through UCProjectN from prolist[0] through prolist[N-1]. Every branch repeats all the assignments of the shorter branches above it, so each UCProjectN line but the last appears several times. When there are zero items, or more than four, no branch matches and no control is touched. The duplication makes it easy to change one copy and miss another.

Each slot's rule is simply "fill control N when at least N items came back", so the obvious structure is one guarded assignment per control. I thought about collecting the four controls into an array and looping over it. That needs the user control's declared type, and this file never names it, so I would be guessing. An outer check on prolist.Count <= 4 with four single index checks inside needs nothing new and keeps every control reference as it is.

The outer guard matters. Without it, a list longer than four would now fill all four controls, while today it fills none. The call asks for page 1 with a size of 4, so that case probably never happens, but the comment above the block promises it, and I keep it. Assignments still run in the order UCProject1, UCProject2, UCProject3, UCProject4, which matches the current branches. The comment says "branches", so I reword it to describe the checks without changing what it promises.

For example, with three returned items the current code takes the Count == 3 branch and sets UCProject1 to UCProject3 from prolist[0] to prolist[2]. The new code passes the outer guard and the first three index checks, and sets the same three controls to the same items. UCProject4 stays unset in both. With five items, both versions leave all four controls alone. With zero, both skip every assignment. A test should pin down counts 0, 1, 4 and 5, and check which controls end up with which items.

@@ -84,31 +84,16 @@
         QuasaLia.WAModel.Projects.ProjectBack projectBack = backDAL.GetModel(backId);
         QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(projectBack.ProjectID.Value);
       
-        // Related projects are filtered by the current project's category, and the branches below
+        // Related projects are filtered by the current project's category, and the checks below
         // fill one control per returned item; a count of zero, or above four, leaves every
         // related-project control unset.
         List<ProjectShowModel> prolist =projectDAL.GetProjectShowModelList("CategoryID="+project.CategoryID,1,4);
-        if (prolist.Count == 1)
+        if (prolist.Count <= 4)
         {
-            UCProject1.Project = prolist[0];
-        }
-        else if (prolist.Count == 2)
-        {
-            UCProject1.Project = prolist[0];
-            UCProject2.Project = prolist[1];
-        }
-        else if (prolist.Count == 3)
-        {
-            UCProject1.Project = prolist[0];
-            UCProject2.Project = prolist[1];
-            UCProject3.Project = prolist[2];
-        }
-        else if (prolist.Count == 4)
-        {
-            UCProject1.Project = prolist[0];
-            UCProject2.Project = prolist[1];
-            UCProject3.Project = prolist[2];
-            UCProject4.Project = prolist[3];
+            if (prolist.Count > 0) UCProject1.Project = prolist[0];
+            if (prolist.Count > 1) UCProject2.Project = prolist[1];
+            if (prolist.Count > 2) UCProject3.Project = prolist[2];
+            if (prolist.Count > 3) UCProject4.Project = prolist[3];
         }
         
         this.Title = project.Description;
